The avatars panel falls out of step with the player's choice around lobby rooms. Picking another avatar while in a room leaves the old name and description on screen, and they stay wrong after leaving. Bringing the panel in while in a room still sends out a local player preview, although selection changes there are deliberately kept from doing so.

While visible, the panel should always describe the current selection. It should send no preview of its own during a room, and send one matching what it shows when the player leaves with the panel up.

The panel does two jobs each time it handles an avatar index. It writes the name and description, and it sends a lobby player preview through `UpdatePlayerPreview`. Both sit in the same flow in `UpdateAvatarInfo`, so whoever calls it gets both or neither. That coupling is the root of what goes wrong around lobby rooms.

`OnSetLobbyAvatarType` only acts when `m_IsVisible` is true and `m_InLobbyRoom` is false. The likely reason for the second condition is the preview: it is built for the local player out of messages and fixed defaults, so sending it during a room would probably overwrite the real room data in whatever listens to `LobbyPlayerUpdated`. The condition also blocks the texts, though, and those are purely local to this panel and harm nobody.

`OnJoinedLobbyRoom` merely stores the flag. Nothing looks at the panel again when the player comes out, so a selection ignored during the room stays ignored. The panel goes on describing the older avatar until another selection message arrives or it is brought in again.

`OnBringInStart` has the opposite fault. It reads the last used avatar and calls `UpdateAvatarInfo` with no regard for the room at all, so opening the panel inside a room sends exactly the sort of preview the selection handler takes care to avoid. One path is too strict and the other too loose, and both errors come from putting the room rule in a caller instead of at the point where the preview goes out.

So I move the rule there. `UpdateAvatarInfo` keeps its lookup and its text handling, but its two outcomes now hand the avatar to `SetPreviewAvatar`, which records it in `m_PreviewAvatar` and calls `SendAvatarPreview`. Only that last method knows about rooms: it calls `UpdatePlayerPreview` when `m_InLobbyRoom` is false and otherwise does nothing. The selection handler can then drop its room condition and keep only the visibility one.

Take a panel that is up and describes avatar 3 while the player is in a room, and a `SetLobbyAvatarType` message with 5, an avatar the player holds. Under the present lines the condition fails and nothing happens; on leaving, the flag turns false and the texts still belong to 3. Under the new lines the texts change to those of 5 at once, `m_PreviewAvatar` becomes 5 and no preview goes out. When `OnJoinedLobbyRoom` then receives false, a preview with avatar 5 is sent.

Now take a panel brought in during a room with a last used avatar of 2, also held. Today that sends a preview with avatar 2 straight away. Afterwards the texts for 2 appear, the preview waits, and it goes out when the player leaves with the panel still up. If the avatar cannot be resolved or is not held, the texts are cleared as they are now and the remembered value is -1, so leaving sends the same empty preview that would have gone out immediately outside a room.

One alternative is a pending flag, set only when a preview has been held back. I decide against it because it misses a case: the panel is already showing avatar 3, the player joins a room, changes nothing and leaves. No preview was held back, yet the room has probably replaced the preview with its own player data. Sending whatever the panel describes on every exit covers that case as well, and one integer is simpler to reason about than an integer and a flag.

Another option is to run `UpdateAvatarInfo` again on leaving, or to reread the last used avatar as the bring-in does. Rereading depends on the stored value already matching a choice made in the room, which I would have to check elsewhere. Repeating the lookup could also change the texts at a moment when the player has chosen nothing. Sending the remembered index guarantees that the preview agrees with what is on screen, which is the property I care about.

The exit has to be a real transition. `OnJoinedLobbyRoom` compares the old flag with the incoming value before storing it, so a false that arrives when the player was not in a room, or a repeated false, sends nothing. The flag is stored before the send, because `SendAvatarPreview` reads it. The panel must also be visible: a hidden panel has no business changing the preview, and the next bring-in works everything out afresh anyway.

Since the bring-in now relies on the flag, the flag must be right at that moment. At present it is seeded once in `Start` and then maintained by the `JoinedLobbyRoom` message. A panel that is disabled for a while can miss such a message if its listener is gone, and a bring-in might come before `Start`. I therefore put the existing `GetIsInLobby` query into `RefreshInLobbyRoom` and call it from both places. It passes the field by reference just as `Start` does today, so if nobody answers, the last known value should remain.

Two points still have to be checked in the rest of the program. The first is order: the preview on leaving is sent from inside the handling of `JoinedLobbyRoom`, so a listener that reacts to the same message later could still reset its display afterwards. The second is that `SetLobbyAvatarType` probably always concerns the local player's own choice; if it were ever sent on behalf of someone else in the room, the texts would now follow that too.

`UpdatePlayerPreview` is public and static, so other code may call it directly. I leave its signature and its unconditional sending alone and only state in its summary that it does not look at the room, so nobody takes it for the guarded path. The comment at the top of the file and the one in the selection handler both describe the old room rule and have to be reworded.

A test should record the previews sent and the two texts. It should pin down that a selection of 5 in a room changes the texts and sends nothing, that leaving then sends exactly one preview with avatar 5, and that a second false sends none. It should also cover a bring-in during a room, an avatar that is not held giving -1 on exit, leaving with the panel hidden, and a selection outside a room, which must still send its preview immediately.

@@ -1,10 +1,14 @@
 /*
  * Shows the selected avatar's name and description and sends a matching lobby player preview. When
  * the panel is brought in, it reads the last used avatar index. After that, SetLobbyAvatarType
- * messages update it, but only while the panel is visible and the player is not in a lobby room.
+ * messages update it, but only while the panel is visible.
  * UpdateAvatarInfo turns the index into ship info and then into a held store option. If either
- * step fails, it clears both texts and sends a preview with avatar -1. UpdatePlayerPreview builds
+ * step fails, it clears both texts and uses avatar -1 for the preview. UpdatePlayerPreview builds
  * a local PlayerInfo around the given avatar and broadcasts LobbyPlayerUpdated.
+ *
+ * The texts follow the selection everywhere, but the panel sends no preview while the player is in
+ * a lobby room. It remembers the avatar instead, and sends the preview when the player leaves the
+ * room with the panel still visible.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
     public SpriteText m_SelectedAvatarDescription;  //Display text for the description of the avatar that is selected
 
     protected bool   m_InLobbyRoom; //Is the player in the lobby ?
+
+    //The avatar index that belongs to the texts on the panel, -1 when they are cleared.
+    //Kept so that the preview can be sent once the player is out of a lobby room.
+    protected int    m_PreviewAvatar = -1;
     
     public override void OnEnable()
     {
@@ -32,12 +40,24 @@
     public override void Start()
     {
         base.Start();
+        RefreshInLobbyRoom();
+    }
+
+    /// <summary>
+    /// Asks for the current room state. JoinedLobbyRoom messages keep it up to date only while this
+    /// panel is enabled, so it is asked for again whenever the panel is brought in.
+    /// </summary>
+    protected void RefreshInLobbyRoom()
+    {
         Messenger<bool>.BroadcastToAllListeners("GetIsInLobby",/*b=*/ref m_InLobbyRoom);
     }
    
     public override void OnBringInStart(EZTransition EZTFinished)
     {
         base.OnBringInStart(EZTFinished);
+
+        // Must come before UpdateAvatarInfo, the room state decides if a preview is sent.
+        RefreshInLobbyRoom();
 
         int avatar_id = GlobalSettings.GetLastUsedAvatar();
 
@@ -46,14 +66,25 @@
 
     protected void OnJoinedLobbyRoom(ref bool joined)
     {
+        bool leftRoom = m_InLobbyRoom && !joined;
+
+        // Stored first, SendAvatarPreview reads it.
         m_InLobbyRoom = joined;
+
+        // The selection may have changed inside the room, and the room may have shown its own
+        // player info, so bring the preview back in line with the texts on the panel.
+        if(leftRoom &&
+            m_IsVisible)
+        {
+            SendAvatarPreview();
+        }
     }
 
     protected void OnSetLobbyAvatarType(ref int selectedAvatar)
     {
-        // Inside a lobby room, selection changes leave this panel as it is.
-        if(m_IsVisible &&
-            !m_InLobbyRoom)
+        // Inside a lobby room the texts still follow the selection, only the preview is held
+        // back (see SendAvatarPreview).
+        if(m_IsVisible)
         {
             UpdateAvatarInfo(selectedAvatar);
         }
@@ -75,7 +106,7 @@
                 Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarDescription, option.Description, false);
 
                 // The preview uses the index, not the option id.
-                UpdatePlayerPreview(selectedAvatar);
+                SetPreviewAvatar(selectedAvatar);
             }
             else
             {
@@ -88,12 +119,36 @@
         {
             Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarName, string.Empty, false);
             Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarDescription, string.Empty, false);
-            UpdatePlayerPreview(-1);
+            SetPreviewAvatar(-1);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the avatar that belongs to the texts and sends its preview if that is allowed now.
+    /// </summary>
+    protected void SetPreviewAvatar(int avatarIndex)
+    {
+        m_PreviewAvatar = avatarIndex;
+        SendAvatarPreview();
+    }
+
+    /// <summary>
+    /// Sends the preview for the remembered avatar, except inside a lobby room. There the local
+    /// player is described by the room, and a preview built from defaults must not replace that.
+    /// OnJoinedLobbyRoom calls this again when the player leaves.
+    /// </summary>
+    protected void SendAvatarPreview()
+    {
+        if(!m_InLobbyRoom)
+        {
+            UpdatePlayerPreview(m_PreviewAvatar);
         }
     }
 
     /// <summary>
     /// Static, so it reads no panel state; every value comes from messages or fixed defaults.
+    /// It always sends, inside a lobby room or not. The panel itself goes through
+    /// SendAvatarPreview, which checks for the room first.
     /// </summary>
     public static void UpdatePlayerPreview(int avatarIndex)
     {
